The session finder gives a caller only "done" or "not done yet", and two ordinary situations break that. If any found session's ping never becomes available, the search never counts as finished, so the caller waits forever. If the network search itself fails, the exception escapes the polling call. The finder should stop waiting for pings after a bounded time and still report the sessions it found. It should treat a failed search as finished with no sessions. Callers should be able to ask what state the search is in, and whether a session's ping is real.

Right now the finder tracks a search with two fields: the pending `IAsyncResult` and the collection that `NetworkSession.EndFind` returns. `SearchCompleted` infers everything from which of the two is null. While `mAvailableSessions` is null it polls `mAsyncResult.IsCompleted` and calls `EndFind`. Once the collection exists it returns whatever `IsPingAvailable` says, and that is true only when every non-null session reports `QualityOfService.IsAvailable`.

That design has two gaps. The first is the ping wait. Nothing bounds it. One host that never answers the quality-of-service probe, for example a machine that drops off the link right after it answers the find, keeps `IsPingAvailable` false on every call. So `SearchCompleted` returns false forever, even though the sessions themselves are perfectly usable. The session layer returns `mFinder.SearchCompleted()` straight through, so the game presumably sits on a searching screen with no way out.

The second gap is failure. `BeginFind` and `EndFind` both throw `NetworkException`-derived exceptions when the network is unavailable or the find fails. Neither call is protected. A failed search surfaces as an exception from `BeginSearch` or from the per-frame poll, which is the wrong place for a caller to deal with it.

Take a system-link search that finds two sessions, where the second host's ping never arrives. Today the first call after `IsCompleted` stores the two sessions and returns false. Every later call checks both sessions, stops at the second with `isAvailable` false, and returns false, with no end. With the new code the finder enters a waiting-for-ping state and stamps the time. Once `PingTimeoutMilliseconds` (5000 ms) has passed it moves to completed and returns true. `GetSessionCount` then gives 2, and `GetSessionInfo(1)` reports `mPingAvailable` false. A second example is a search whose `EndFind` throws. Today the exception propagates out of `SearchCompleted`. Afterwards the call returns true, `GetSessionCount` gives 0, and `GetSearchState` gives `Failed`.

I make the state explicit instead of adding more null checks. A public enum `ESearchState` with the values `Idle`, `Searching`, `WaitingForPing`, `Completed` and `Failed` replaces the inference. `SearchCompleted` becomes a switch over that state. I considered keeping the null-based logic and adding a timeout field and a failure flag. But "failed" and "timed out" are not visible in the two existing fields, and three booleans that must agree are harder to reason about than one state value. The enum is also what a menu wants, since it can show "searching", "measuring ping" or "search failed" directly.

The poll contract stays the same, so the session layer keeps working unchanged. `SearchCompleted` still returns false while the find is pending. It still returns false on the call that performs `EndFind` successfully, because that call only moves to `WaitingForPing`. It returns true once every ping is available, and it keeps returning true in `Completed` until a new search starts. In `Idle`, when no search was ever started, it returns false just as it does today with both fields null. The behaviour changes only in the two broken cases: a ping timeout now ends with true, and a failure ends with true and no sessions.

For the clock I use `Environment.TickCount`, which is in the standard library and needs no frame time passed in. The caller's signature has no time parameter and I do not want to change it. I store the tick value when `EndFind` succeeds and compare `unchecked(Environment.TickCount - mPingWaitStart)` against the limit. The unchecked subtraction stays correct across the tick counter wrapping, as long as the interval is far below the wrap period, which 5000 ms is. I put the limit in a private constant instead of a parameter. No caller chooses it today, and a constant can be turned into a setting later without breaking anything.

`BeginSearch` keeps its existing rule: if `mAsyncResult` is still pending, no second `BeginFind` is started and the running find's result is used. It now also resets the timeout flag and sets the state to `Searching`. I keep the rule because XNA offers no way to abort a pending find. Starting a second one while the first is pending would leave an `IAsyncResult` that nobody ends. If `BeginFind` throws, I catch the `NetworkException`, leave `mAsyncResult` null and set `Failed`, so the next poll reports a finished, empty search. In the `Searching` case, `mAsyncResult` is set to null after `EndFind` whether it succeeded or threw. That keeps true the existing comment that clearing it lets a new `BeginSearch` start another search.

I catch only `NetworkException` and not every exception. It is the documented failure family for these calls, and it already lives in `Microsoft.Xna.Framework.Net`, which the file imports. Programming errors such as an invalid operation should still surface loudly. On failure I set `mAvailableSessions` to null explicitly, so `GetSessionCount` returns 0 and `GetSession` returns null, both through their existing null checks.

`TSessionInfo` gains `mPingAvailable`. Without it a caller that receives a completed result after a timeout cannot tell a real low ping from a quality-of-service value that was never measured. I fill it from `session.QualityOfService.IsAvailable` next to the existing `mPing` assignment. Adding a field to a public struct is compatible. A default-constructed info keeps false there, just as it keeps `mMaxPlayers` at 0 and so stays invalid. I also add `HasPingTimedOut` so a caller can tell a timed-out completion from a full one without scanning every session.

`IsPingAvailable` itself stays as it is. It still stops at the first session without ping and skips null entries, and only the decision about what to do when it says false moves into the switch. The slot-counting comments and the lobby flag logic are untouched.

Some edge cases matter. A search that finds zero sessions has an empty collection, so `IsPingAvailable` returns true immediately and the search completes on the next poll, as it does today. Calling `BeginSearch` again after `Completed` or `Failed` clears the sessions and starts a fresh `BeginFind`, because `mAsyncResult` is null in both states. Calling it during `WaitingForPing` discards the old sessions and starts over too, which matches today's reset of `mAvailableSessions`.

Tests should pin down the following. The poll returns false on the `EndFind` call and true once pings are available. A session whose QoS never becomes available produces true after the timeout, with `HasPingTimedOut` true and `mPingAvailable` false for that session. A throwing `EndFind` yields true, zero sessions and `Failed` with no exception escaping. `BeginSearch` during a pending find does not start a second find.

@@ -14,12 +14,27 @@
         public int mCurrentPlayers;
         public TTime mPing;
         public bool mInLobby;
+        // False when the session's ping was never measured (the ping wait timed out); mPing is
+        // then meaningless.
+        public bool mPingAvailable;
 
         // Public functions
         public bool IsValid()
         {
             return mMaxPlayers > 0;
         }
+    }
+
+    /// <summary>
+    /// Progress of a session search, as reported by CSessionFinder.GetSearchState().
+    /// </summary>
+    public enum ESearchState
+    {
+        Idle,           // no search has been started
+        Searching,      // waiting for NetworkSession.EndFind
+        WaitingForPing, // sessions found, waiting until their ping is available
+        Completed,      // sessions are available (pings may be missing if the wait timed out)
+        Failed          // the search threw a network error; no sessions are available
     }
 
     public class CSessionFinder
@@ -27,51 +42,114 @@
         // Member variables
         private AvailableNetworkSessionCollection mAvailableSessions;
         private IAsyncResult mAsyncResult;
+        private ESearchState mSearchState;
+        private int mPingWaitStart;
+        private bool mPingTimedOut;
+
+        // Longest time in milliseconds to wait for the ping of all found sessions
+        private const int PingTimeoutMilliseconds = 5000;
 
         // Constructor is internal and can only called by Engine class
         internal CSessionFinder()
         {
             mAvailableSessions = null;
             mAsyncResult = null;
+            mSearchState = ESearchState.Idle;
+            mPingWaitStart = 0;
+            mPingTimedOut = false;
         }
 
         // Internal functions
         internal void BeginSearch(NetworkSessionType sessionType, int maxLocalPlayers)
         {
-            // Reset available sessions
+            // Reset available sessions and the result of a previous search
             mAvailableSessions = null;
+            mPingTimedOut = false;
+            mSearchState = ESearchState.Searching;
 
             // Start the asynchronous search by calling the BeginFind() function
-            // The result is fetched in SearchCompleted() once it's done
+            // The result is fetched in SearchCompleted() once it's done. If a search is still
+            // running, no new one is started and its result is used instead.
             if (mAsyncResult == null)
-                mAsyncResult = NetworkSession.BeginFind(sessionType, maxLocalPlayers, null, null, null);
+            {
+                try
+                {
+                    mAsyncResult = NetworkSession.BeginFind(sessionType, maxLocalPlayers, null, null, null);
+                }
+                catch (NetworkException)
+                {
+                    // The search could not be started; SearchCompleted() reports it as failed
+                    mAsyncResult = null;
+                    mSearchState = ESearchState.Failed;
+                }
+            }
         }
 
         internal bool SearchCompleted()
         {
             bool searchIsFinished = false;
 
-            // Wait until searching is finished...
-            if (mAvailableSessions != null)
-            {
-                // Search is theoretically finished, but wait until ping is available
-                searchIsFinished = IsPingAvailable();
-            }
-            else
-            {
-                if (mAsyncResult != null && mAsyncResult.IsCompleted)
-                {
-                    // The actual search of sessions
-                    mAvailableSessions = NetworkSession.EndFind(mAsyncResult);
-                    // Cleared so a new BeginSearch can start another search.
-                    mAsyncResult = null;
-                }
+            switch (mSearchState)
+            {
+                case ESearchState.Searching:
+                    // Wait until searching is finished...
+                    if (mAsyncResult != null && mAsyncResult.IsCompleted)
+                    {
+                        try
+                        {
+                            // The actual search of sessions
+                            mAvailableSessions = NetworkSession.EndFind(mAsyncResult);
+                            mSearchState = ESearchState.WaitingForPing;
+                            mPingWaitStart = Environment.TickCount;
+                        }
+                        catch (NetworkException)
+                        {
+                            // The search failed; it is reported as finished without sessions
+                            mAvailableSessions = null;
+                            mSearchState = ESearchState.Failed;
+                            searchIsFinished = true;
+                        }
+                        // Cleared so a new BeginSearch can start another search.
+                        mAsyncResult = null;
+                    }
+                    break;
+
+                case ESearchState.WaitingForPing:
+                    // Search is theoretically finished, but wait until ping is available or
+                    // the wait has taken too long
+                    if (IsPingAvailable())
+                    {
+                        mSearchState = ESearchState.Completed;
+                    }
+                    else if (unchecked(Environment.TickCount - mPingWaitStart) >= PingTimeoutMilliseconds)
+                    {
+                        mPingTimedOut = true;
+                        mSearchState = ESearchState.Completed;
+                    }
+                    searchIsFinished = (mSearchState == ESearchState.Completed);
+                    break;
+
+                case ESearchState.Completed:
+                case ESearchState.Failed:
+                    searchIsFinished = true;
+                    break;
             }
 
             return searchIsFinished;
         }
 
         // Public functions
+        public ESearchState GetSearchState()
+        {
+            return mSearchState;
+        }
+
+        // True when the last search completed without the ping of every session being available
+        public bool HasPingTimedOut()
+        {
+            return mPingTimedOut;
+        }
+
         public int GetSessionCount()
         {
             return (mAvailableSessions != null) ? mAvailableSessions.Count : 0;
@@ -96,6 +174,7 @@
                 // example 3 gamers plus 5 open slots gives 8.
                 info.mMaxPlayers = session.CurrentGamerCount + session.OpenPublicGamerSlots;
                 info.mPing = new TTime(session.QualityOfService.AverageRoundtripTime);
+                info.mPingAvailable = session.QualityOfService.IsAvailable;
 
                 // Session property 0 is read as the lobby flag; the session counts as in the lobby
                 // only when it is set and equals 1.
